Once a player turns down the rate-us dialog, the cooldown prompt uses the same wait however often that player has already said no. Someone who declines again and again within one build is asked again at the same pace for as long as they stay on it, which annoys the people least likely to rate. The wait should double with each further refusal in a build, and after the fourth refusal the cooldown prompt should stay quiet until the app is updated. A first refusal, including one already saved, keeps today's wait. The debug rating report should show the new state.

The rating state remembers only one thing about a refusal, which is when the latest one happened. SetDontRateItTimestamp overwrites _dontRateItTimestamp and its key with the current time, and nothing records that there was an earlier no. ratingTimeCdPassed then compares the seconds since that moment with gameConfig.RateUsCd. The first refusal and the tenth therefore look identical to the rule.

That is the cause of the nagging. The cooldown is the third of the three rules the class comment describes, and unlike the first prompt after an update it can come round again within a build. A player who keeps declining restarts the same clock each time, and after RateUsCd seconds the property turns true once more. No number of refusals makes it back off.

What is missing is a count of refusals that belongs to the build, stored beside the timestamp. From that count I can derive the wait: RateUsCd for the first refusal, twice that for the second, four times for the third. At the fourth the rule stops firing. I put the growth factor and the limit in named constants, because both are product choices that somebody may want to tune, and a bare 2 or 4 inside the property would hide them.

Raising RateUsCd in the config would be the cheap alternative, but it punishes the wrong player. Somebody who said no once, perhaps only because the moment was bad, would wait as long as somebody who has said no three times. Adding columns to the config row is another option, but that table has its own data and loading, and a change there reaches beyond this class. Constants are enough for now, and RateUsCd stays the base of the calculation, so tuning it still moves every step.

I also consider storing the computed next-prompt time instead of a count. That would freeze the value of RateUsCd at the moment of the refusal, whereas today a changed config value applies immediately to a cooldown already running. Keeping the timestamp as it is and multiplying at read time preserves that. It also leaves the existing timestamp key with its present meaning and format, so saved data stays readable.

Take RateUsCd as 86400 seconds and a player whose third refusal in this build was 100000 seconds ago. Under the present lines intervalInSecs is 100000, the comparison with 86400 succeeds, and ratingTimeCdPassed is true. Under the new lines the count is 3, the loop doubles twice, the wait is 345600, and the property is false until that much time has gone by. With a single refusal 100000 seconds ago the loop body never runs, the wait is 86400, and both versions answer true.

For a fourth refusal, suppose 2592000 seconds have passed, which is thirty days. The present comparison is true by a wide margin. The new property returns false before it looks at the clock at all, because the count has reached MAX_DECLINES_PER_BUILD. Elapsed time cannot undo that. Only a new build does.

The reset on update has a natural home. HandleOwnedVersions already deletes the timestamp key when the current build number is not in the owned set, so the count key has to go in the same branch. If it stayed behind, it would be a stale leftover: with no timestamp beside it the count is set to 0 on load, so the rule would not be misled, but the old number would sit in the saved data until the first refusal in the new build overwrote it. Deleting both keeps the pair consistent, and the order that Awake depends on now matters for both values, which the class comment should say.

Existing installs need care. A player who declined before this change has a timestamp saved but no count. If I loaded the missing count as zero, the next refusal would be recorded as the first, and that player would get one more prompt than intended. HandleDontRateItTimestamp therefore reads a missing count as 1 whenever a timestamp exists. The wait for such a player is exactly RateUsCd, as it is now, and the next refusal brings the count to 2. I clamp the stored value to at least 1 as well, so the pair can never say that a refusal happened zero times.

In the other direction, when there is no timestamp the count is set to 0 and the key is not consulted. I load both values in the one method rather than adding another step to Awake, because the count has no meaning without the timestamp and a separate loader would add a second ordering rule. Writing works the same way: SetDontRateItTimestamp raises the count and stores it next to the time, so a refusal always updates both.

The wait is a double because TotalSeconds already is one, so the comparison needs no cast, and doubling a large configured value cannot overflow an integer. If refusals keep arriving past the limit, the count simply goes on rising. The limit check uses a greater-or-equal comparison, so a count of 5 is as silent as 4, and the loop stays trivially short.

One assumption still has to be checked. Each decline event now counts as one refusal, whereas before a duplicate event only rewrote the timestamp with nearly the same value. If a dialog sends the event twice for one tap, the player would move two steps at once. Most likely each refusal sends it once, but the rating dialogs should be read with that in mind. As for the wider program, ZGameRuntime refers to this class only through typeof(ZRatingLogic), and the type name does not change, nor does any public member.

The debug report needs to keep up, or it becomes misleading. Today it prints the elapsed seconds next to the configured cooldown, and a tester comparing those two numbers would expect a prompt that no longer comes. I keep both existing lines as they are and add the refusal count with its limit, the wait that actually applies, and whether the limit has been reached. They sit in the same branch, so they appear only when a timestamp exists.

A test should pin the steps on both sides of each boundary: with one, two and three refusals the property is false just below one, two and four times RateUsCd and true at exactly that value. With four it is false at any age. Two cases about saved state matter as much. A timestamp with no stored count must behave as one refusal, and launching a build that is not yet owned must leave neither value behind, so that the next refusal starts again at the plain wait.

@@ -1,12 +1,13 @@
 /*
  * Decides when to show the rate-us dialog and keeps its state in PlayerPrefs across sessions.
- * Awake reads five values from PlayerPrefs into the private fields, the computed properties check
+ * Awake reads six values from PlayerPrefs into the private fields, the computed properties check
  * those fields against the current build number and the game config, and the Set methods write
  * both the PlayerPrefs key and the cached field so the two stay in step. A TryRateIt event checks
  * three rules in priority order: a new user at the configured level, the first prompt after an app
- * update, then a cooldown after the player declined. Awake must run HandleOwnedVersions before
- * HandleDontRateItTimestamp, because the former deletes the decline timestamp on the first launch
- * of a new build.
+ * update, then a cooldown after the player declined. That cooldown grows with each further decline
+ * in the same build and stops prompting at MAX_DECLINES_PER_BUILD. Awake must run
+ * HandleOwnedVersions before HandleDontRateItTimestamp, because the former deletes the decline
+ * timestamp and the decline count on the first launch of a new build.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     /// </summary>
     private const int INVALID_RATING_VERSION = -1;
     private const int INVALID_RATED_VERSION = -1;
+
+    /// <summary>
+    /// PlayerPrefs key for the number of declines in the current build. It always travels with the
+    /// decline timestamp: HandleOwnedVersions deletes both, HandleDontRateItTimestamp reads both
+    /// and SetDontRateItTimestamp writes both.
+    /// </summary>
+    private const string KEY_DECLINE_COUNT = "zrl.decline.count";
+
+    /// <summary>
+    /// Every decline after the first multiplies the wait by the factor. Once the limit is reached,
+    /// the cooldown rule stays quiet until a new build is launched.
+    /// </summary>
+    private const int DECLINE_CD_FACTOR = 2;
+    private const int MAX_DECLINES_PER_BUILD = 4;
+
+    /// <summary>
+    /// Declines within the current build; zero exactly while _dontRateItTimestamp is null.
+    /// </summary>
+    private int _declineCount = 0;
 
     private bool _isNewUser = true;
     private int _ratingVersion = INVALID_RATING_VERSION;
@@ -202,8 +222,38 @@
     }
 
     /// <summary>
-    /// Returns false while no decline is recorded. Otherwise it compares the seconds elapsed on the
-    /// same clock that SetDontRateItTimestamp uses with RateUsCd, which is read as seconds.
+    /// True once the player has declined so often in this build that waiting longer no longer
+    /// brings the dialog back.
+    /// </summary>
+    private bool declineLimitReached
+    {
+        get { return _declineCount >= MAX_DECLINES_PER_BUILD; }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the latest decline. RateUsCd is read as seconds and applies unchanged
+    /// after the first decline. Example: a RateUsCd of 86400 gives 86400, 172800 and 345600 for
+    /// one, two and three declines.
+    /// </summary>
+    private double declineCdInSecs
+    {
+        get
+        {
+            double cdInSecs = gameConfig.RateUsCd;
+
+            for (var i = 1; i < _declineCount; ++i)
+            {
+                cdInSecs *= DECLINE_CD_FACTOR;
+            }
+
+            return cdInSecs;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while no decline is recorded and again once the decline limit is reached.
+    /// Otherwise it compares the seconds elapsed on the same clock that SetDontRateItTimestamp uses
+    /// with declineCdInSecs.
     /// </summary>
     private bool ratingTimeCdPassed
     {
@@ -214,9 +264,14 @@
                 return false;
             }
 
+            if (declineLimitReached == true)
+            {
+                return false;
+            }
+
             var intervalInSecs = (ZTimeUtils.GetLocalStableDateTime() - _dontRateItTimestamp.Value).TotalSeconds;
 
-            return intervalInSecs >= gameConfig.RateUsCd;
+            return intervalInSecs >= declineCdInSecs;
         }
     }
 
@@ -273,7 +328,10 @@
 
         if (_ownedBuildNumbers.Contains(ZGameConfig.BuildNumber) == false)
         {
+            // The count goes with the timestamp, so the first decline in the new build waits the
+            // plain RateUsCd again.
             PlayerPrefs.DeleteKey(KEY_DONT_RATE_IT_TIMESTAMP);
+            PlayerPrefs.DeleteKey(KEY_DECLINE_COUNT);
             _ownedBuildNumbers.Add(ZGameConfig.BuildNumber);
 
             var ownedBuildList = JSONObject.Create(JSONObject.Type.ARRAY);
@@ -292,12 +350,18 @@
         if (PlayerPrefs.HasKey(KEY_DONT_RATE_IT_TIMESTAMP) == false)
         {
             _dontRateItTimestamp = null;
+            _declineCount = 0;
+
             return;
         }
 
         // The timestamp is stored as the string form of DateTime.ToBinary and decoded with
         // FromBinary, so the DateTime kind comes back as well.
         _dontRateItTimestamp = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(KEY_DONT_RATE_IT_TIMESTAMP)));
+
+        // A timestamp saved before declines were counted has no count next to it. It stands for one
+        // decline, which keeps the wait at RateUsCd.
+        _declineCount = Mathf.Max(1, PlayerPrefs.GetInt(KEY_DECLINE_COUNT, 1));
     }
 
     private void HandleRatedVersion()
@@ -322,6 +386,9 @@
     {
         _dontRateItTimestamp = ZTimeUtils.GetLocalStableDateTime();
         PlayerPrefs.SetString(KEY_DONT_RATE_IT_TIMESTAMP, _dontRateItTimestamp.Value.ToBinary().ToString());
+
+        _declineCount += 1;
+        PlayerPrefs.SetInt(KEY_DECLINE_COUNT, _declineCount);
     }
 
     /// <summary>
@@ -365,6 +432,9 @@
         {
             sb.AppendFormat("\tcd time (seconds): {0}\n", (ZTimeUtils.GetLocalStableDateTime() - _dontRateItTimestamp.Value).TotalSeconds);
             sb.AppendFormat("\tconfigured rate-us cd (seconds): {0}\n", gameConfig.RateUsCd);
+            sb.AppendFormat("\tdeclines in this build: {0} (limit {1})\n", _declineCount, MAX_DECLINES_PER_BUILD);
+            sb.AppendFormat("\tcd after declines (seconds): {0}\n", declineCdInSecs);
+            sb.AppendFormat("\tdecline limit reached: {0}\n", declineLimitReached);
         }
         sb.AppendLine("===- The End -===");
 
